When a report form has many optional fields, the criteria summary line fills up with bare labels. A search on name alone still lists City, Qty and every other field that was left blank, so the criteria that were really applied are hard to pick out. Let whoever creates the builder choose to have blank entries left out of the summary altogether, label and separator included. An entry that supplies its own text for the blank case should still appear. Builders created the way they are today must keep producing exactly the same text.

Each of the three Add methods starts by calling formatLabel and appending the label to _criteria, and only afterwards looks at whether there is a value. By the time AddString finds that theString is null or empty, the label is already in the summary and all that is left to add is nullText, which defaults to an empty string. A blank field therefore always leaves its label in the line, and no argument a caller can pass prevents that.

The example beside ToString shows the effect. Adding Name with "Bob" and then City with an empty string gives "Search Criteria:  Name: Bob;   City: ". With one blank field that is tolerable, but a form with eight optional fields and one filled in gives seven empty labels around the only criterion that matters. Some reports may want those labels, since they show which filters were available, so I treat leaving them out as a choice and not as a correction.

I want that choice made once, when the builder is created. The alternative the signatures suggest is another optional parameter on AddDate, AddString and AddInt32, next to nullText and format. That would make every call repeat the same flag, and one forgotten call would leave a stray label in an otherwise tidy line. It would also alter three public signatures, which breaks assemblies already compiled against them. Whether a summary shows blanks is a property of the whole line, so it belongs to the object that builds the line.

The parameterless constructor stays as a real constructor that passes false to the new one, in preference to a single constructor with an optional argument. Code that creates the builder with no arguments, as the existing tests do, then keeps both its source and its binary contract, and so does anything that might create it through reflection. With the flag false, the skip test can never be true, and each method goes on to append the same pieces in the same order as now.

What counts as blank needs some care. I keep the definition each method already uses: null or the default DateTime for dates, null or empty for strings, null only for integers. An integer of 0 is a genuine criterion and has to stay in the line, and a string made only of spaces remains a value because the present check treats it as one. Working that condition out once per method, and using it both for skipping and for choosing nullText, means the two decisions cannot drift apart.

The other half of the rule is nullText. A caller who passes "any" for an open date has said what the blank should read as, and dropping that entry would discard information supplied on purpose. So an entry is left out only when the value is blank and nullText is null or empty as well. For instance, AddDate with "From:", DateTime.MinValue and "any" still writes "any" after its label with the option on, while the same call without the third argument writes nothing at all.

The order inside each method matters too. The example output has a separator in front of City, and since nothing in AddString itself writes one, it must come from formatLabel. The skip therefore has to happen before that call, otherwise the label would go but a dangling separator would remain. Returning at the top leaves _criteria untouched, so the next entry that is written follows the last one written, however many blanks lie between them.

With the option on, the Name and City example becomes "Search Criteria:  Name: Bob". If the City call is the only one made, today's result is "Search Criteria:  City: ", and with the option it is "Search Criteria: [not selected]", because ToString already falls back to that text when _criteria is empty. That is a fitting answer for a search where nothing was filled in, so the return statement needs no change. Only the example comment there needs a further sentence, as its output now holds for the default behaviour alone.

Tests should pin both modes. For the default, the exact Name and City string is worth asserting, so that the bare label is known to survive. For the option, I would cover a blank entry first, in the middle and last, a null integer beside an integer of 0, a default date with and without nullText, and a builder given only blanks. Comparing whole strings is the right check here, because a leftover separator would slip past a test that only looks for the missing label.

@@ -10,10 +10,23 @@
     public class ReportCriteriaBuilder
     {
         string _criteria;
+        readonly bool _omitEmpty;
 
         public ReportCriteriaBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that can leave blank entries out of the summary.
+        /// </summary>
+        /// <param name="omitEmpty">
+        /// True to leave out, label included, every entry that has neither a value nor a nullText.
+        /// </param>
+        public ReportCriteriaBuilder(bool omitEmpty)
         {
             this._criteria = string.Empty;
+            this._omitEmpty = omitEmpty;
         }
 
         /// <summary>
@@ -30,13 +43,26 @@
                 label += ":";
         }
 
+        /// <summary>
+        /// Tells whether an entry is to be left out. Must be asked before formatLabel, which
+        /// already writes the separator.
+        /// </summary>
+        private bool skipEntry(bool isEmpty, string nullText)
+        {
+            return this._omitEmpty && isEmpty && string.IsNullOrEmpty(nullText);
+        }
+
         public void AddDate(string label, System.DateTime? theDate, string nullText = "", string format = "d")
         {
+            // A default DateTime counts as empty, just like null, and is written as nullText.
+            bool isEmpty = theDate == default(DateTime) || theDate == null;
+            if (skipEntry(isEmpty, nullText))
+                return;
+
             formatLabel(ref label);
 
             this._criteria += string.Format(" {0} ", label);
-            // A default DateTime counts as empty, just like null, and is written as nullText.
-            if (theDate == default(DateTime) || theDate == null)
+            if (isEmpty)
                 this._criteria += nullText;
             else
                 this._criteria += string.Format("{0:" + format + "} ", theDate);
@@ -44,10 +70,14 @@
 
         public void AddString(string label, string theString, string nullText = "")
         {
+            bool isEmpty = string.IsNullOrEmpty(theString);
+            if (skipEntry(isEmpty, nullText))
+                return;
+
             formatLabel(ref label);
 
             this._criteria += string.Format(" {0} ", label);
-            if (string.IsNullOrEmpty(theString))
+            if (isEmpty)
                 this._criteria += nullText;
             else
                 this._criteria += theString;
@@ -55,10 +85,15 @@
 
         public void AddInt32(string label, int? theInt32, string nullText = "", string format = "")
         {
+            // Zero is a value like any other; only null counts as empty.
+            bool isEmpty = theInt32 == null;
+            if (skipEntry(isEmpty, nullText))
+                return;
+
             formatLabel(ref label);
 
             this._criteria += string.Format(" {0} ", label);
-            if (theInt32 == null)
+            if (isEmpty)
                 this._criteria += nullText;
             else
                 this._criteria += string.Format("{0:" + format + "} ", theInt32);
@@ -67,7 +102,8 @@
         public override string ToString()
         {
             // Example: AddString("Name", "Bob") followed by AddString("City", "") gives "Search
-            // Criteria:  Name: Bob;   City: ".
+            // Criteria:  Name: Bob;   City: ". With omitEmpty set, the same calls give "Search
+            // Criteria:  Name: Bob".
             return "Search Criteria: " + (string.IsNullOrEmpty(this._criteria) ? "[not selected]" : this._criteria);
         }
     }
